When a login has gone through but one of the views reacting to it throws, the login is reported as a failure. The callbacks still waiting their turn are skipped as well. By then the new user and session are stored and the old cached data is gone, so the caller is told something untrue and part of the interface never catches up with the new account.

A faulty callback should be logged by name and should neither change the login's result nor stop the remaining callbacks. Their order stays the same. Errors in the login steps before the callbacks still count as a failed login.

The end of HandleLogin does two different kinds of work in one stretch. First it makes the login real: the header says the user and session token are stored, and then DataManager.ClearAllData, RefreshUserRights and Bootstrap.Bootstrapper.RunDeferredItems run. After that it only tells others about it, by invoking OnSessionReady, OnDataReady and OnRightsChanged in turn. The success status is set after the last of these, so any exception from a callback skips it and ends in the handler that returns a fresh result with ResutStatus.Failure.

That answer is wrong in substance. When the first callback starts, the account switch has already happened, and nothing in these lines rolls it back. The main window puts its ResetView on OnSessionReady, and the analysis log view puts its InitializeData on OnDataReady, so these callbacks are interface code that can fail for reasons unrelated to the account. The main window also keeps the result of HandleLogin, and probably decides from it whether the user counts as logged in. A false failure can then leave it treating a switched account as a rejected one.

Take a login where ResetView throws an InvalidOperationException. Under the present lines OnDataReady and OnRightsChanged are never invoked, the log view does not reload after its cached data was cleared, and the caller gets Failure. Under the new lines the exception is logged together with the name OnSessionReady, InitializeData still runs, OnRightsChanged follows if anything is assigned to it, and the caller gets Success. If only OnRightsChanged throws, the first two callbacks have done their work either way, but the result changes from Failure to Success.

I want the guard around each callback and not around the three as a group. A single inner try would correct the returned status, yet a failing OnSessionReady would still swallow the other two, which is half of the problem. Setting the success status before the callbacks would not help either, because the handler builds a new failure result and ignores the one being filled in. A small private helper, RunLoginCallback, takes one callback and its name, and keeps the rule in one place instead of three copies of the same try and catch.

The moment at which each field is read matters. Today OnDataReady is read only after OnSessionReady has returned, so a view that is created during the reset and assigns its own callback is still picked up in the same login. Collecting the three delegates into an array and looping over it would read them all up front and could lose that. I therefore keep three separate calls, each evaluating its field when its turn comes, and leave a comment so nobody folds them into a loop later. The order stays as it is, and an unassigned callback is still passed over silently.

These fields are public delegates, so more than one handler can be attached to any of them, and a plain invoke stops at the first handler that throws. The callers I know of assign with a plain equals sign, so one handler is the usual case. Still, going through GetInvocationList costs a single loop and makes the promise hold for every handler. An exception raised later, in work that a handler has started in the background, is not caught by this, just as it is not caught today.

I deliberately leave the steps before the callbacks alone. If ClearAllData or RunDeferredItems throws, the login is not properly finished, old data may remain, and Failure is still the honest answer. ClearAllData may itself trigger view code through OnSessionClosed, which would have to be checked separately. The header and the field comments should state the new guarantee, since whoever assigns OnDataReady or OnRightsChanged can now count on being called after an earlier failure.

A test should assign three callbacks that record their names, let the first one throw, and check that the other two run in order and that the status is Success. It should repeat this with the throwing callback in the second and third position, and with one field left null. Another case should attach two handlers to one field and let the first throw. A last one should have OnSessionReady assign OnDataReady and expect the newly assigned handler to run within the same login.

@@ -3,7 +3,8 @@
  * DPI factors. ShowGuestBind opens a modal bind window whose login callback is HandleLogin. A
  * successful login stores the user and session token, clears cached data, refreshes rights and
  * reruns the deferred bootstrap items. It then fires OnSessionReady, OnDataReady and
- * OnRightsChanged in that order. CheckUsageAllowed gates a run by its row and rule counts against
+ * OnRightsChanged in that order; a callback that throws is logged and neither fails the login nor
+ * stops the ones after it. CheckUsageAllowed gates a run by its row and rule counts against
  * the current rights, and UpdateDpiScale records the values that NeedsDpiScaling reads.
  */
 using StringTable;
@@ -36,7 +37,15 @@
         /// 切换账号或者登录后执行的方法
         /// </summary>
         public static Action OnSessionReady;
+
+        /// <summary>
+        /// Runs after OnSessionReady on every login, even when that callback has thrown
+        /// </summary>
         public static Action OnDataReady;
+
+        /// <summary>
+        /// Runs last on every login, even when an earlier callback has thrown
+        /// </summary>
         public static Action OnRightsChanged;
         public static Action<Privonex.Compete.Common.CommonEnum.MRecord> OnRecordSelected;
         public static Action<NullAnalysis> OnNullAnalysisSelected;
@@ -88,9 +97,13 @@
                 DataManager.ClearAllData();
                 RefreshUserRights();
                 Bootstrap.Bootstrapper.RunDeferredItems();
-                OnSessionReady?.Invoke();
-                OnDataReady?.Invoke();
-                OnRightsChanged?.Invoke();
+
+                // The login has taken effect by now, so a callback that throws must not turn it
+                // into a failure. Each field is read only when its turn comes, because an earlier
+                // callback may assign a later one; do not collect them up front.
+                RunLoginCallback(OnSessionReady, nameof(OnSessionReady));
+                RunLoginCallback(OnDataReady, nameof(OnDataReady));
+                RunLoginCallback(OnRightsChanged, nameof(OnRightsChanged));
 
                 result.status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Success;
                 return result;
@@ -101,6 +114,28 @@
                 return new Result<MUserCache>() { status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Failure };
             }
         }
+
+        /// <summary>
+        /// Runs every handler of one login callback; a handler that throws is logged with the
+        /// name of the callback, and the remaining handlers still run
+        /// </summary>
+        private static void RunLoginCallback(Action callback, string callbackName)
+        {
+            if (callback == null) { return; }
+            // A plain invoke would stop at the first handler that throws.
+            foreach (Action handler in callback.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    LogContext.GetDefaultParent().Print.Error(Strings.GetString(14106) + " " + callbackName, ex);
+                }
+            }
+        }
+
         public static void RefreshUserRights()
         {
             try
